Tapping a filled plate in the kadai carousel always opens the kadai detail widget under the current scene, whichever screen hosts the carousel. A host screen should be able to supply its own reaction to a tap, receive the tapped kadai's data, and decide per tap whether the standard detail still opens. Screens that supply nothing must keep today's behaviour.

OnKadaiClicked casts its parameter to KadaiProxy.PlayerKadai, asks SceneManager for the current scene's game object and passes both to WidgetHeadCoachKadaiDetail.Create. Nothing in that path consults the host. Options already carries callbackChange, so a host can hear about page changes, but it has no counterpart for taps. The carousel is created from both SceneKadaiPlayerDetail and WidgetPlayerListDetail, and a screen of either sort that wants, say, a selection step in place of the detail has no way to get it short of changing this widget for everyone.

The natural home for the hook is Options, beside callbackChange, because that is where a host already states how the carousel should report back. I want a delegate that takes the PlayerKadai and returns a bool: true means the host has dealt with the tap, false means the usual detail should open. A void callback that simply replaces the default is simpler, but then a host that cares about only some kadai has to rebuild the scene lookup and the Create call itself. A plain on/off flag for the detail has the opposite flaw: it silences the tap and tells the host nothing.

With no callback set, the field is null, the condition fails on its first half and the detail opens as it does now. Both existing hosts therefore compile and behave as before, since the new field is one more optional member of a struct they fill by name. With a callback that returns true, a tap on a filled plate opens the detail widget under the present lines, because nobody is asked; under the new ones the callback receives that plate's PlayerKadai, OnKadaiClicked returns, and no widget is created. With a callback that returns false, the host sees the data first and the detail then opens under the current scene's object.

The order matters for a host that changes scene or closes itself inside the callback. On true I touch nothing afterwards, so no detail can land on top of whatever the host has just shown. On false the scene is looked up after the callback has run, so the detail attaches to whichever scene is current at that moment, which seems the sensible reading of "carry on as usual". I move the opening code into its own small method so that the decision and the default action read separately. The header comment describes the click handlers as the ones that open the detail widget, which is no longer always so, and needs rewording.

A test should pin three cases: no callback opens one detail widget, a callback returning true opens none, and a callback returning false opens one after being called exactly once. It should also check that the callback receives the data belonging to the tapped plate. Empty plates probably stay silent, as the header says handlers are attached to filled plates only, and I leave that alone.

@@ -2,8 +2,9 @@
  * Builds a swipeable footer carousel with one plate per kadai slot and fills each plate from
  * KadaiProxy data as SwipeFooter sets it up. Create instantiates the prefab and calls Init, which
  * fills in a missing training slot id and spawns the SwipeFooter with CallbackSetupPlate and
- * CallbackChange. Click handlers that open the detail widget are attached to filled plates only
- * after the first change callback; plates set up later get their handler at setup time.
+ * CallbackChange. Click handlers are attached to filled plates only after the first change
+ * callback; plates set up later get their handler at setup time. A click opens the detail widget
+ * unless the caller's callbackKadaiClick handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
 
 public class WidgetKadaiSwipe : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the data of a clicked plate. Return true when the click has been handled, or false
+    /// to let the widget open the kadai detail as usual.
+    /// </summary>
+    public delegate bool CallbackKadaiClick(KadaiProxy.PlayerKadai playerKadai);
+
     public struct Options
     {
         public SwipeFooter.CallbackChange callbackChange;
+        /// <summary>
+        /// Optional. When unset, every click on a filled plate opens the kadai detail widget.
+        /// </summary>
+        public CallbackKadaiClick callbackKadaiClick;
         public KadaiProxy.PlayerKadaiSlots playerKadaiSlots;
         public int startSlot;
         public int numWidgets;
@@ -182,12 +193,24 @@
     }
 
     /// <summary>
-    /// Opens the kadai detail widget under the current scene's root object for the clicked plate's
-    /// data.
+    /// Offers the clicked plate's data to the caller's click callback when one was given, and opens
+    /// the kadai detail widget unless that callback reports the click as handled.
     /// </summary>
     private void OnKadaiClicked(object parameter)
     {
         var player_kadai = (KadaiProxy.PlayerKadai)parameter;
+        if (options.callbackKadaiClick != null && options.callbackKadaiClick(player_kadai))
+        {
+            return;
+        }
+        OpenKadaiDetail(player_kadai);
+    }
+
+    /// <summary>
+    /// Opens the kadai detail widget under the current scene's root object.
+    /// </summary>
+    private void OpenKadaiDetail(KadaiProxy.PlayerKadai player_kadai)
+    {
         var scene = SceneManager.instance;
         var parent = scene.GetNowSceneGameObject();
         WidgetHeadCoachKadaiDetail.Create(parent, player_kadai);
